The player's movement code repeats itself. The three walking routines (waypoint steps, the walk to the end object's finish point, and the walk onto the next board's start object) each build the same turn-and-walk tween pair by hand. They differ only in target, duration and delays. Dropping a position to ground height and choosing between the last end object and the board's end object are also written inline. Each new movement has to copy these details and keep them consistent. I want each of these written once, with identical player behaviour, timings and public methods.

Every walk in this class is built the same way. `transform.DOLookAt(target, Config.playerRotateSpeed)` starts a turn toward the target. Then `transform.DOMove(target, duration)` gets `SetEase(Ease.Linear)`, sometimes a delay, and callbacks. `moveStep`, `moveEndPath` and `MovePlayerToNextBoard` each write this pair out in full. Nothing ties them together; each one writes the pair out on its own. The duplication is small in each place, but it is the core of what this class does. A fourth kind of walk, or a change to how the player turns while walking, would have to touch every copy.

The three copies differ in only a few ways. `moveStep` delays both the turn and the move by the same `delay`. `moveEndPath` turns at once but delays the move by 0.5 seconds. `MovePlayerToNextBoard` delays neither. The durations differ too: a fixed `Config.playerMovementSpeed` per waypoint, `steps.Count * Config.playerMovementSpeed` for the end object, and a distance-scaled value for the start object. A shared routine therefore needs the target, the duration and two separate delays, one for the walk and one for the turn. The turn delay cannot be folded into the move delay, because `moveEndPath` relies on them differing.

The routine should return the move tween. The callbacks differ per caller and belong with the caller. `moveStep` starts the run animation on start and chains the next step on completion. `moveEndPath` sets `playerIsMoving` and starts running on start, then calls `MovePlayerToNextBoard`. `MovePlayerToNextBoard` has no start callback at all, and only stops running and sets the flags on completion. I considered letting the helper start the run animation itself, since two of the three callers do that. But `MovePlayerToNextBoard` deliberately relies on the run state left over from `moveEndPath`. Calling `PlayAnimRun(true)` there would also call `SoundManager.instance.PlaySoundRun(true)` again, which might restart the sound. So the helper does only what all three share, and returns a `Tweener` so `OnStart` and `OnComplete` chain exactly as before.

Two smaller repetitions sit next to this. `moveStep` builds `new Vector3(next.x, 0, next.z)` to keep the player at height 0. `ResetPlayer` does the same thing with `worldPos.y = 0` on a copied vector. A small static function that returns a position at ground height covers both and states the intent once. The existing comment about dropping the waypoint's height stays true.

The other is the end-object choice in `moveEndPath`. It holds `BoardManager.instance` in `boardMng`, but then reads `BoardManager.instance.lastEndObject` directly in the condition and the first branch, and uses `boardMng` only in the else. This works but reads as if two different managers were involved. A private function that takes the manager once and returns the `EndObject` component keeps the same priority rule: the last end object wins when it is not null. With that, `moveEndPath` shrinks to resolving the end object, starting the steps animation and walking.

I keep the condition as `lastEndObject != null` and call `GetComponent<EndObject>()` on each field separately. I do not merge the two fields into one variable with a conditional expression. I don't know their declared types, and they may not even be the same type, so a ternary between them might not compile. The separate returns leave the lookup exactly as it is, including Unity's overloaded null comparison on destroyed objects.

Timing has to stay identical, so I check it call by call. For the first waypoint, `MovePlayer` passes 0.7. Take a queued point (2, 1.5, 3). Today the target becomes (2, 0, 3), the turn starts after 0.7 seconds, and the linear move of `Config.playerMovementSpeed` seconds also starts after 0.7 seconds. With the new lines, `moveStep` passes `delay` as both the move delay and the turn delay. The ground helper gives the same (2, 0, 3), and the move keeps the same duration. Later steps call `moveStep(path)` with the default 0, so both delays are 0 as before.

For the end walk, the existing comment gives the example. With 4 steps and a movement speed of 0.3, the move lasts 1.2 seconds after a 0.5 second pause. The turn toward `finishPoint.position` is not delayed. In the new call, 0.5 goes in as the move delay and the turn delay keeps its default of 0. The turn therefore still begins immediately while the walk waits. I extend the comment to say so, because that asymmetry is now expressed by an argument rather than by a missing call. For `MovePlayerToNextBoard`, both delays default to 0, and the duration stays `dist * Config.playerMovementSpeed`.

One small difference is that the turn tween now always gets `SetDelay(turnDelay)`, even when the value is 0. DOTween's default delay is 0, so `SetDelay(0)` leaves the tween as it was. The turn is still created before the move in every caller, so the two tweens start in the same order. The ease is still linear for every move and is not set on the turn, matching today's lines.

Nothing public changes. `MovePlayer`, `moveStep`, `moveEndPath`, `ResetPlayer` and `MovePlayerToNextBoard` keep their signatures. The home panel calls `moveEndPath` directly. The board manager hands a queue to `MovePlayer` and then waits for `onStartPoint`. Those flags are set in the same callbacks as now. The new helpers are private, so no other class can come to depend on them. `ResetPlayer` still kills tweens first and still puts the player at the start cell at height 0.

Edge cases stay where they were. An empty queue still makes `moveStep` do nothing, because the `path.Count > 0` guard is untouched and the helper is only reached inside it. A null start object still leaves `MovePlayerToNextBoard` without effect. If both end objects were missing, the lookup would fail on `boardMng.endObject` exactly as it fails today; tightening that is not part of this tidy-up.

A test should pin the timings above. After `MovePlayer` with a one-point queue, the player's tweens should show a 0.7 second delay on both turn and move, and the target should have y 0. After `moveEndPath`, the move should have a 0.5 second delay and a duration of step count times speed, while the turn has none. `ResetPlayer` should still leave the player at the start cell with y 0 and identity local rotation, and the existing rotation test should keep passing unchanged.

@@ -50,15 +50,12 @@
         if (path.Count > 0)
         {
             onStartPoint = false;
-            Vector3 next = path.Dequeue();
             // The waypoint's height is dropped, so the player stays at y 0.
-            Vector3 lookaroundPos = new Vector3(next.x, 0, next.z);
+            Vector3 lookaroundPos = OnGround(path.Dequeue());
 
             playerIsMoving = true;
-            transform.DOLookAt(lookaroundPos, Config.playerRotateSpeed).SetDelay(delay);
-            transform.DOMove(lookaroundPos, Config.playerMovementSpeed)
-                .SetDelay(delay)
-                .SetEase(Ease.Linear)
+            // Both the turn and the walk wait the same delay here.
+            WalkTo(lookaroundPos, Config.playerMovementSpeed, delay, delay)
                 .OnStart(() =>
                 {
                     PlayAnimRun(true);
@@ -79,26 +76,13 @@
 
     public void moveEndPath()
     {
-        BoardManager boardMng = BoardManager.instance;
-        EndObject endObject;
-        // A last end object, when set, takes priority over the board's end object.
-        if (BoardManager.instance.lastEndObject != null)
-        {
-            endObject = BoardManager.instance.lastEndObject.GetComponent<EndObject>();
-        }
-        else
-        {
-            endObject = boardMng.endObject.GetComponent<EndObject>();
-        }
+        EndObject endObject = ActiveEndObject();
         var lookarroundPos = endObject.finishPoint.position;
         PlayAnimRun(false);
         endObject.stepsMoveUpAndDown();
-        transform.DOLookAt(lookarroundPos, Config.playerRotateSpeed);
         // Duration scales with the step count. Example: 4 steps with a movement speed value of 0.3
-        // take 1.2 seconds, after a 0.5 second pause.
-        transform.DOMove(lookarroundPos, endObject.steps.Count * Config.playerMovementSpeed)
-            .SetDelay(.5f)
-            .SetEase(Ease.Linear)
+        // take 1.2 seconds, after a 0.5 second pause. The turn starts without waiting.
+        WalkTo(lookarroundPos, endObject.steps.Count * Config.playerMovementSpeed, .5f)
             .OnStart(() =>
             {
                 playerIsMoving = true;
@@ -117,9 +101,7 @@
         transform.DOKill();
         currentPos = BoardManager.instance.startPoint;
         transform.SetParent(BoardManager.instance.levelHolder.transform);
-        var worldPos = BoardManager.instance.boardObjectMatrix[currentPos.x, currentPos.y].transform.position;
-        worldPos.y = 0;
-        transform.position = worldPos;
+        transform.position = OnGround(BoardManager.instance.boardObjectMatrix[currentPos.x, currentPos.y].transform.position);
         transform.localRotation = Quaternion.identity;
     }
 
@@ -137,9 +119,7 @@
             transform.position = startPos;
 
             float dist = Vector3.Distance(startPos, startObject.transform.position);
-            transform.DOLookAt(startObject.transform.position, Config.playerRotateSpeed);
-            transform.DOMove(startObject.transform.position, dist * Config.playerMovementSpeed)
-                .SetEase(Ease.Linear)
+            WalkTo(startObject.transform.position, dist * Config.playerMovementSpeed)
                 .OnComplete(() =>
                 {
                     PlayAnimRun(false);
@@ -148,6 +128,36 @@
                 });
         }
     }
+
+    #region Movement helpers
+
+    // Turns toward target and walks there at constant speed. The turn and the walk each wait
+    // their own delay. Returns the move tween so callers can attach their callbacks.
+    private Tweener WalkTo(Vector3 target, float duration, float moveDelay = 0, float turnDelay = 0)
+    {
+        transform.DOLookAt(target, Config.playerRotateSpeed).SetDelay(turnDelay);
+        return transform.DOMove(target, duration)
+            .SetDelay(moveDelay)
+            .SetEase(Ease.Linear);
+    }
+
+    // Drops a position's height so the player stays at y 0.
+    private static Vector3 OnGround(Vector3 position)
+    {
+        return new Vector3(position.x, 0, position.z);
+    }
+
+    private EndObject ActiveEndObject()
+    {
+        BoardManager boardMng = BoardManager.instance;
+        // A last end object, when set, takes priority over the board's end object.
+        if (boardMng.lastEndObject != null)
+        {
+            return boardMng.lastEndObject.GetComponent<EndObject>();
+        }
+        return boardMng.endObject.GetComponent<EndObject>();
+    }
+    #endregion
 
     #region Animation
 
